When several MT settings resources are open for one project, the last one opened supplies the current settings. However, an update or removal of any other resource is applied to those settings too. Removing an unrelated resource leaves the project with no MT settings, and updating one puts its data next to the wrong resource reference. Updates and removals should affect only the resource they concern. If the current resource goes away, the most recently opened remaining one should take over. Subscribers should be notified only when the current settings change, and still receive null when everything is closed.

The manager keeps exactly one wrapper, `_data`, and `onNewResourceAvailableWithInfo` overwrites it each time a resource is opened. That gives the documented rule that the last one opened wins. The trouble is that opening is the only step that considers there may be several resources. Once the second resource replaces the first in `_data`, the manager has no record of the first.

The two callbacks that follow a resource later both receive an `index`, and both ignore it. `onResourceDataUpdated` checks that `_data` is not null, then assigns the incoming data to whatever wrapper is current. `onResourceNoLongerAvailable` sets `_data` to null and raises the event, whichever resource went away. With one resource this is correct, because that resource is always the current one. With two or more, it is correct only when the callback concerns the last one opened.

Take resource A at position 0 and resource B at position 1, so `_data` wraps B. If A is updated, the present code calls `onResourceDataUpdated` with index 0 and writes A's new data into B's wrapper. `Data` then pairs A's settings with B's `ResourceRef`, so anything that uses the reference to find where the settings came from is misled. If A is removed instead, `_data` becomes null and subscribers receive null, although B is still open.

The second case matters because callers rely on `Data`. The translation control reads `Data.MTSettingsData.AdaptiveMTPluginId` without a null check on `Data`, and the translation environment passes `Data` to the MT setup. Losing valid settings because an unrelated resource disappeared therefore either breaks a caller or silently runs MT without the configured settings.

The manager needs to remember one wrapper per opened resource, in opening order, so I add a list, `_openedSettings`, next to `_data`. The callbacks identify a resource by position, so a list that grows at the end and shrinks at the removed position is the natural counterpart. The current settings are then simply the last entry, which keeps the existing rule instead of introducing a new priority. I keep `_data` as a separate field, so the getter stays as it is and never touches the list.

One alternative is to compare `objectId` in the callbacks. That does not help, because resources opened for the same object would share that value. Another is to store only the position of the current resource beside `_data` and ignore callbacks for any other position. That would stop the false updates and removals, but when B goes away there would be nothing to fall back to, because A's data and reference would already be lost. It would also need the stored position to be shifted whenever an earlier resource is removed, which the list does by itself.

With the list, the same inputs give different results. Updating A at index 0 changes A's own wrapper, leaves `Data` on B with B's data, and raises no event. Removing A at index 0 leaves a list holding only B; B is already `_data`, so again nothing is raised. If A is updated first and B is then removed at index 1, A's wrapper becomes current with its updated data, and the event carries that wrapper. Removing A afterwards, now at index 0, empties the list, so `_data` becomes null and subscribers receive null.

Choosing the current entry and notifying belong together, so both opening and removal go through one private method, `selectCurrentSettings`. It takes the last entry or null, compares it by reference with `_data`, and raises the event only if they differ. Opening always appends a new wrapper, so it still raises the event every time. Both the list and `_data` are already up to date when the event is raised, so a subscriber that reads `Data` in its handler gets the new state. An update must not replace the wrapper, because a subscriber that kept it from an earlier event is expected to see the new data; the assignment therefore stays in place, only on the right wrapper.

Closing everything behaves differently from a single removal. `onAllResourcesClosed` raises the event with null unconditionally today, even if `_data` is already null, and I keep that by clearing the list ahead of the existing two statements rather than calling the shared method. Clearing matters for reuse as well: entries left behind would shift the positions of resources opened later, and an old wrapper could become current again.

The solution depends on the base class using the same positions as the list, meaning that it appends newly opened resources and passes the position in its own collection. The parameter name and the sequential opening suggest this is probably so, but it has to be checked, including for resources that fail to open. An index outside the list is ignored in both callbacks. For updates, this covers the present rule that nothing happens before a resource has been opened. For removals it is a small difference, because the present code raises null even when nothing is tracked, but in that case the current settings have not changed.

A test should open two resources and pin down each case by checking both `Data` and the events received. Updating or removing the first must leave the second current and raise nothing. Updating the second must raise the event with the same wrapper instance, and removing it must bring back the first with its own `ResourceRef` and its latest data. A single resource should still go from its wrapper to null on removal, and closing should end with null and allow a fresh opening that starts from position 0.

@@ -2,9 +2,12 @@
  * Tracks the MT settings resource opened for a project and notifies subscribers whenever the
  * current settings appear, change or go away. OpenAllResources opens each registered resource
  * under the base lock and passes it to onNewResourceAvailableWithInfo, so when there are several
- * resources the last one opened wins. An update replaces only the data inside the current wrapper,
- * while removal or closing clears the wrapper and raises the event with null.
+ * resources the last one opened wins. The others stay tracked: an update replaces only the data
+ * inside the wrapper of the updated resource, and when the current resource is removed, the last
+ * one still open takes over. The event is raised with null when no resource is left or when all
+ * of them are closed.
  */
+using System.Collections.Generic;
 using RentaZo.Common.ResFx;
 using RentaZo.Controls;
 
@@ -14,6 +17,11 @@
 	{
 		public event MTSettingsDataChangedDelegate MTSettingsDataChanged;
 
+		// One wrapper per opened resource, in opening order, so that the positions match the index
+		// passed to the update and removal callbacks.
+		private readonly List<MTSettingsDataWithResourceRef> _openedSettings = new List<MTSettingsDataWithResourceRef>();
+
+		// The current settings: the last entry of _openedSettings, or null when there is none.
 		private MTSettingsDataWithResourceRef _data;
 
 		public MTSettingsDataWithResourceRef Data
@@ -41,33 +49,60 @@
 
 		protected override void onNewResourceAvailableWithInfo(string objectId, MTSettingsData data, ResourceRef resourceRef)
 		{
-			_data = new MTSettingsDataWithResourceRef(data, resourceRef);
-			MTSettingsDataChanged?.Invoke(_data);
+			_openedSettings.Add(new MTSettingsDataWithResourceRef(data, resourceRef));
+			selectCurrentSettings();
 		}
 
 		protected override void onResourceDataUpdated(string objectId, int index, MTSettingsData data)
 		{
-			// Updates are ignored until a resource has been opened, because there is no wrapper to
+			// Updates are ignored until the resource has been opened, because there is no wrapper to
 			// update yet.
-			if (_data == null)
+			if (index < 0 || index >= _openedSettings.Count)
 			{
 				return;
 			}
 			// Changes the existing wrapper in place, so a subscriber that kept it from an earlier
 			// event sees the new data.
-			_data.MTSettingsData = data;
-			MTSettingsDataChanged?.Invoke(_data);
+			MTSettingsDataWithResourceRef updated = _openedSettings[index];
+			updated.MTSettingsData = data;
+			// The new data of any other resource is only kept for the case that it becomes current.
+			if (ReferenceEquals(updated, _data))
+			{
+				MTSettingsDataChanged?.Invoke(_data);
+			}
 		}
 
 		protected override void onResourceNoLongerAvailable(string objectId, int index)
 		{
+			// A resource that was never tracked cannot be the current one.
+			if (index < 0 || index >= _openedSettings.Count)
+			{
+				return;
+			}
+			_openedSettings.RemoveAt(index);
+			selectCurrentSettings();
+		}
+
+		protected override void onAllResourcesClosed()
+		{
+			_openedSettings.Clear();
 			_data = null;
 			MTSettingsDataChanged?.Invoke(_data);
 		}
 
-		protected override void onAllResourcesClosed()
+		/// <summary>
+		/// Makes the most recently opened of the tracked resources the current one, and raises the
+		/// event only if that replaces the current wrapper.
+		/// </summary>
+		private void selectCurrentSettings()
 		{
-			_data = null;
+			int count = _openedSettings.Count;
+			MTSettingsDataWithResourceRef current = count > 0 ? _openedSettings[count - 1] : null;
+			if (ReferenceEquals(current, _data))
+			{
+				return;
+			}
+			_data = current;
 			MTSettingsDataChanged?.Invoke(_data);
 		}
 
